The lifecycle tests check the decal registry in a different way at almost every step. Some steps use Assert.Empty, some Assert.Single, some a one-element array, and most look at only one of the diffuse, normals and decals lists. The result is repetitive, and it has gaps. A projector that lands in the wrong list, or an extra entry in a list nobody looked at, goes unnoticed. Assert.Single also accepts any single projector, not necessarily the expected one. Each step should state the whole registry in one uniform, exact check, so the tests read alike and catch misplaced registrations.

Every test here does the same thing after each engine step: it reads DecalService's lists and compares them with what it expects. The comment on the Service property already says so: every test reads the diffuse, normals and decals lists after each step. Yet each test spells the comparison out by hand, in whichever form came to mind. The scene-build test uses Assert.Equal on normals plus Assert.Empty on diffuse. The component-disabling test alternates Assert.Empty and Assert.Single on diffuse. The destroy test uses Assert.Single and Assert.Empty. The mode test mixes Assert.Single, Assert.Empty and a one-element Assert.Equal on decals. The sorting test compares a List directly.

The repetition is only the visible cost. The real weakness is that each step checks one list, sometimes two, and never all three. Assert.Single(Service.diffuse) also passes as long as diffuse holds exactly one element, whichever projector it is. The destroy test never checks that the entry is the projector it created. It could not even do so, because it throws away the component that AddComponent returns.

I want one helper that asserts the full registry state. It takes the expected contents of diffuse, normals and decals as optional arrays. A list that is not mentioned must be empty. Each given list must match element for element and in order. That one rule replaces all the Empty/Single/Equal variants, and at every call site it makes plain which list the projector should be in. The named arguments do most of the work here: AssertRegistered(decals: new[] { projector }) reads as a statement of the registry state. With no arguments, the helper says nothing is registered anywhere.

I considered stopping at a thinner helper that wraps just Assert.Single with an identity check, or one that takes a single list and an expected array. Either would remove some repetition but keep the habit of looking at only one list. It is cheaper and stricter to compare all three every time. The lists are tiny in these tests, and an unchecked list is exactly where a registration in the wrong place would hide. Taking all three lists as parameters keeps each call to one line.

For the parameter types I use DecalProjector arrays that default to null, and inside the helper I substitute Array.Empty<DecalProjector>() for null. System is already imported, so nothing new is needed. I avoid IEnumerable parameters because they would need a System.Collections.Generic import. The one caller holding a List, the sorting test, can pass projectors.ToArray() through the Linq import that already exists. The comparison itself is Assert.Equal of an array against each service list, the same overload the file already uses on Service.normals and Service.decals, so type inference behaves as it does today.

Here is the component-disabling test's second step as an example. It sets projector.enabled = true. The present line, Assert.Single(Service.diffuse), passes if diffuse holds any one projector, even one registered by mistake somewhere else in the test. It says nothing about normals or decals. The new line, AssertRegistered(diffuse: new[] { projector }), passes only if diffuse is exactly [projector] and normals and decals are both empty. The three steps that expect nothing registered become a bare AssertRegistered(), which checks all three lists for emptiness instead of diffuse alone.

The mode test is the second example. After fullRegistration, the present lines check that diffuse is empty and that decals equals [projector], and they never look at normals. With a Default mode the projector should be in decals alone. So AssertRegistered(decals: new[] { projector }) states the whole expected state, and it would fail if fullRegistration also slipped the projector into normals. The earlier step, right after changing the mode, goes from Assert.Single(Service.diffuse) to an exact diffuse of [projector]. The step after disabling goes from an empty-decals check to an all-empty check. The final Assert.Throws on a second Unregister stays as it is, and its comment is still accurate.

The destroy test needs a small change beyond the asserts. It has to keep the component it adds, so go.AddComponent<DecalProjector>() becomes var projector = go.AddComponent<DecalProjector>(). Then, before Engine.Step, the check is diffuse exactly [projector] rather than any single entry. After the step the check is that all lists are empty. The Assert.True(go), Assert.False(go) and go == null checks stay untouched, because they are about Unity's overloaded truthiness, not the registry.

In the scene-build test, normals equal to [projector] and diffuse empty become AssertRegistered(normals: new[] { projector }). That keeps both original facts and adds that decals is empty. The comment's argument, that a filled normals list and an empty diffuse list prove OnEnable ran after the builder, still holds word for word. In the prefab test, the empty-before-activation check and the clone-registered check move to the helper. The separate Assert.NotSame against the prefab's own projector stays, since it is about identity, not list contents.

The sorting test is one place that already compared the full diffuse list exactly. Through the helper it also confirms that none of the five projectors ended up in normals or decals. Order still matters, because Assert.Equal on sequences compares by position, so the point of the test, creation order and not enable order, is checked as strictly as before.

No check is dropped or loosened. Every present assertion about a list becomes an exact comparison of that list, and the lists that were never looked at become checked for emptiness. The only assumption I add is that the lists nobody checked really are empty at those points. Each test builds its own objects and probably starts from a fresh service through GameTest, and all the projectors here are created in default or normals mode, so this should hold. If it did not, that would be a bug the tests ought to expose. I also give the helper its own summary comment saying that it compares all three lists, so a reader finds the convention in one place. The coroutine test does not touch the registry and stays as it is.

@@ -14,6 +14,18 @@
     /// </summary>
     static DecalService Service => DecalService.Instance;
 
+    /// <summary>
+    /// Asserts the whole registry at once: each list must hold exactly the given projectors in
+    /// order, and a list left out must be empty, so a registration in the wrong list or a stray
+    /// extra entry cannot go unnoticed.
+    /// </summary>
+    static void AssertRegistered(DecalProjector[] diffuse = null, DecalProjector[] normals = null, DecalProjector[] decals = null)
+    {
+        Assert.Equal(diffuse ?? Array.Empty<DecalProjector>(), Service.diffuse);
+        Assert.Equal(normals ?? Array.Empty<DecalProjector>(), Service.normals);
+        Assert.Equal(decals ?? Array.Empty<DecalProjector>(), Service.decals);
+    }
+
     [Fact]
     public void SceneObjectsAreEnabledOnlyOnceTheSceneIsBuilt()
     {
@@ -26,8 +38,7 @@
         // Had OnEnable run inside AddComponent, the projector would still have had its default
         // mode and been put in diffuse, as the default-mode test shows; normals being filled and
         // diffuse empty proves the later timing.
-        Assert.Equal(new[] { projector }, Service.normals);
-        Assert.Empty(Service.diffuse);
+        AssertRegistered(normals: new[] { projector });
     }
 
     [Fact]
@@ -45,10 +56,10 @@
         // OnEnable and diffuse stays empty until SetActive(true).
         var clone = UnityEngine.Object.Instantiate(prefab);
         Assert.False(clone.activeSelf);
-        Assert.Empty(Service.diffuse);
+        AssertRegistered();
 
         clone.SetActive(true);
-        Assert.Equal(new[] { clone.GetComponent<DecalProjector>() }, Service.diffuse);
+        AssertRegistered(diffuse: new[] { clone.GetComponent<DecalProjector>() });
         // The registered entry is the clone's component, so the prefab's own projector never
         // registered.
         Assert.NotSame(prefab.GetComponent<DecalProjector>(), Service.diffuse[0]);
@@ -65,34 +76,34 @@
         // component is disabled while the parent is inactive, so reactivating the parent must not
         // register it.
         projector.enabled = false;
-        Assert.Empty(Service.diffuse);
+        AssertRegistered();
         projector.enabled = true;
-        Assert.Single(Service.diffuse);
+        AssertRegistered(diffuse: new[] { projector });
         parent.SetActive(false);
-        Assert.Empty(Service.diffuse);
+        AssertRegistered();
         projector.enabled = false;
         parent.SetActive(true);
-        Assert.Empty(Service.diffuse);
+        AssertRegistered();
     }
 
     [Fact]
     public void DestroyTakesEffectAtTheEndOfTheFrame()
     {
         var go = new GameObject("Projector");
-        go.AddComponent<DecalProjector>();
+        var projector = go.AddComponent<DecalProjector>();
 
         // Destroy is deferred: the object still converts to true and stays registered for the rest
         // of this frame.
         UnityEngine.Object.Destroy(go);
         Assert.True(go);
-        Assert.Single(Service.diffuse);
+        AssertRegistered(diffuse: new[] { projector });
 
         // After the frame ends, Unity's overloaded bool and == null both report the object as
         // destroyed, and its OnDisable has removed it from diffuse.
         Engine.Step();
         Assert.False(go);
         Assert.True(go == null);
-        Assert.Empty(Service.diffuse);
+        AssertRegistered();
     }
 
     [Fact]
@@ -104,7 +115,7 @@
         // keeps projectors ordered by instance id, not by when they registered.
         foreach (var p in Enumerable.Reverse(projectors)) p.enabled = true;
 
-        Assert.Equal(projectors, Service.diffuse);
+        AssertRegistered(diffuse: projectors.ToArray());
     }
 
     [Fact]
@@ -114,14 +125,13 @@
         // Changing the mode after registration leaves the projector in diffuse. It moves to decals
         // only through fullRegistration.
         projector.mode = DecalMode.Default;
-        Assert.Single(Service.diffuse);
+        AssertRegistered(diffuse: new[] { projector });
 
         projector.fullRegistration();
-        Assert.Empty(Service.diffuse);
-        Assert.Equal(new[] { projector }, Service.decals);
+        AssertRegistered(decals: new[] { projector });
 
         projector.enabled = false;
-        Assert.Empty(Service.decals);
+        AssertRegistered();
         // Once OnDisable has removed it from decals, unregistering the same projector again throws
         // instead of being ignored.
         Assert.Throws<ArgumentOutOfRangeException>(() => Service.Unregister(projector));
